In design mode, the customer-load meter test report shows sample harmonics and waveforms only if one particular capture, 2023-05-24 09-22-54, is in the developer's Documents test folder. Anyone with other captures there gets an empty preview, which makes the harmonic and waveform layout hard to work on.

When neither file of that capture is present, the preview should use the latest capture in the same folder that has both a harmonic and a waveform file, going by the timestamp in the file name. Both panels must show the same capture. Developers who have the usual capture, even only half of it, should see what they see now, and non-DEBUG builds must stay unaffected.

In design mode the constructor calls LoadDummyHarmonicData and LoadDummyWaveformData. Each of them builds a FileInfo from the Documents folder, the "PRM Testing" subfolder and a literal file name. The two literals share the base name 2023-05-24 09-22-54 and differ only in the extension, .harmonic or .waveform. Each method then goes on only if fileInfo.Exists is true, so a developer without exactly those files gets no sample data and no hint why.

The need is therefore in the choice of file, not in the reading of it. The folder may hold perfectly good captures under other timestamps, but nothing ever looks for them. I want to keep the existing loaders and their Exists checks, and only replace the fixed name with a capture name that is chosen once and handed to both.

Choosing once matters. If each loader searched for its own newest file, the harmonic panel could show one capture and the waveform panel another, and the preview would combine measurements that do not belong together. So I add LoadDummyCapture, which gets one name from FindDummyCaptureName and passes it to both loaders. GetDummyDataFile builds the path from a capture name and an extension, so the folder is spelled out in a single place instead of two.

The 2023-05-24 capture stays the first choice. FindDummyCaptureName returns it as soon as either its harmonic or its waveform file exists. I test for either file and not for both, because today a developer who has only the harmonic half still gets past the check in LoadDummyHarmonicData. Requiring both would silently switch that developer to a different capture. It also means that a newer capture does not displace the usual one, which keeps existing previews stable.

For the fallback I do require both files, since its purpose is to fill both panels. The search enumerates the .harmonic files and accepts one only if a .waveform file with the same base name exists. Taking the newest file regardless would often be simpler, but a single unfinished capture at the top would then leave one panel empty while a complete, slightly older capture sits next to it.

Newest could mean the last write time, but copying or syncing a folder can alter that. The known base name already has the form yyyy-MM-dd HH-mm-ss, so I parse the name with DateTime.TryParseExact and the invariant culture, which needs System.Globalization. A plain string comparison would order well-formed names correctly too, but it would let a file such as test.harmonic win over every timestamp, because letters sort after digits. With exact parsing, such a file is ignored.

Take a folder that holds 2024-02-10 08-15-00 with both extensions and 2024-03-01 10-00-00 with only .harmonic. Under the present lines both FileInfo objects point at 2023-05-24 09-22-54, both Exists checks are false, and nothing is loaded. Under the new lines the default capture is not found, the March capture is rejected for lack of a waveform file, and FindDummyCaptureName returns 2024-02-10 08-15-00. Both loaders then open files of that February capture. If 2023-05-24 09-22-54.harmonic is added to the folder, the result goes back to the default name: the harmonic check passes and the waveform check fails, exactly as it does now.

When the folder does not exist, enumerating it would throw from the constructor, so that case returns the default name before the loop. When the folder exists but holds no complete capture, the same default name comes back because it is the initial value of latestCaptureName. In both cases the loaders find no file and do nothing, as today, and no null has to be handled along the way.

Non-DEBUG builds need some care. If the constructor called FindDummyCaptureName itself and stored the result in a local variable, that search would run in design mode in every build, because only calls to methods marked Conditional are dropped. Keeping the search inside LoadDummyCapture, which carries the same attribute, removes the whole chain. The PDF printer service and the summary report also construct this view model with the parameterless constructor. Its signature and the IsDesignMode guard stay as they are, so those callers should notice nothing at run time.

The header comment speaks of a fixed file, which stops being true, so it has to describe the new choice. A test would work best on the name selection with a temporary folder, although the folder is currently tied to Documents, so for now this is probably a manual check in the designer. The cases worth pinning down are the default capture with only one of its files, a newer incomplete capture beside an older complete one, a file name that is not a timestamp, an empty folder and a missing folder.

@@ -2,11 +2,12 @@
  * Shows a customer-load meter test using the shared meter-report base. The constructor sets the
  * voltage and current channel labels for the three phases, and LoadTestData fills the master
  * record, basic and power data before it stores the test. Two DEBUG-only helpers read harmonic or
- * waveform data from a fixed file under the user's Documents folder, when that file exists, and
- * set Harmonics or Waveforms.
+ * waveform data of one capture under the user's Documents folder, the default capture or else the
+ * latest complete one, when the file exists, and set Harmonics or Waveforms.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Zaldefen.Avalonia;
 using Zaldefen.Avalonia.Design;
@@ -33,8 +34,7 @@
 		base.MeterCurrentLabels.Phase3 = PhaseDesignator.SIc;
 		if (this.IsDesignMode())
 		{
-			LoadDummyHarmonicData();
-			LoadDummyWaveformData();
+			LoadDummyCapture();
 		}
 	}
 
@@ -47,13 +47,59 @@
 	}
 
 	/// <summary>
+	/// Loads the harmonic and waveform data of one and the same capture. Calls to this method are
+	/// compiled away unless DEBUG is defined.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void LoadDummyCapture()
+	{
+		string captureName = FindDummyCaptureName();
+		LoadDummyHarmonicData(captureName);
+		LoadDummyWaveformData(captureName);
+	}
+
+	/// <summary>
+	/// Returns the default capture if either of its files exists, otherwise the latest capture that
+	/// has both files. Captures are dated by their file name; names that are not a timestamp are
+	/// ignored. Falls back to the default name when nothing suitable is found.
+	/// </summary>
+	private static string FindDummyCaptureName()
+	{
+		const string defaultCaptureName = "2023-05-24 09-22-54";
+		FileInfo defaultHarmonicFile = GetDummyDataFile(defaultCaptureName, ".harmonic");
+		if (!defaultHarmonicFile.Directory.Exists || defaultHarmonicFile.Exists || GetDummyDataFile(defaultCaptureName, ".waveform").Exists)
+		{
+			return defaultCaptureName;
+		}
+		string latestCaptureName = defaultCaptureName;
+		DateTime latestCaptureTime = DateTime.MinValue;
+		foreach (FileInfo harmonicFile in defaultHarmonicFile.Directory.EnumerateFiles("*.harmonic"))
+		{
+			string captureName = Path.GetFileNameWithoutExtension(harmonicFile.Name);
+			if (DateTime.TryParseExact(captureName, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime captureTime)
+				&& captureTime > latestCaptureTime
+				&& GetDummyDataFile(captureName, ".waveform").Exists)
+			{
+				latestCaptureName = captureName;
+				latestCaptureTime = captureTime;
+			}
+		}
+		return latestCaptureName;
+	}
+
+	private static FileInfo GetDummyDataFile(string captureName, string extension)
+	{
+		return new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PRM Testing", captureName + extension));
+	}
+
+	/// <summary>
 	/// Calls to this method are compiled away unless DEBUG is defined, and it does nothing when the
 	/// file is absent.
 	/// </summary>
 	[Conditional("DEBUG")]
-	private void LoadDummyHarmonicData()
+	private void LoadDummyHarmonicData(string captureName)
 	{
-		FileInfo fileInfo = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PRM Testing", "2023-05-24 09-22-54.harmonic"));
+		FileInfo fileInfo = GetDummyDataFile(captureName, ".harmonic");
 		if (fileInfo.Exists)
 		{
 			HarmonicDataReader harmonicDataReader = new HarmonicDataReader();
@@ -73,9 +119,9 @@
 	/// away outside DEBUG.
 	/// </summary>
 	[Conditional("DEBUG")]
-	private void LoadDummyWaveformData()
+	private void LoadDummyWaveformData(string captureName)
 	{
-		FileInfo fileInfo = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PRM Testing", "2023-05-24 09-22-54.waveform"));
+		FileInfo fileInfo = GetDummyDataFile(captureName, ".waveform");
 		if (fileInfo.Exists)
 		{
 			WaveformDataReader waveformDataReader = new WaveformDataReader();
